When every ad in the rewards popup is used up, the popup shows how long until ads come back. That time is written once and then stands still, so a player who leaves the popup open reads a wait that is no longer true. It also follows whichever cell comes last, even when another placement resets sooner. The timer should count down while it is showing, aim for the soonest reset, round part minutes up, and rest at zero once the wait is over. Laying out the same placements again must not restart the wait.

The reset text is produced in exactly one place, the end of UpdatePlacementCells. It turns resetMinutes into a TimeSpan, formats total hours and minutes into Strings.adRewardTimer and assigns the result to timerText. Nothing else in the layout remembers when that happened. The per-frame Update only decides whether watchButton is interactable, so the text stays as it is until the next layout runs.

That matters most in the one state where the timer is on screen. timerText is activated only when lastHiddenCellIndex equals cells.Length, meaning every cell is used up. In that state there is nothing to play, so the wait is the only useful thing the popup has to say, and it goes stale after a minute.

A concrete case: all placements report 90 reset minutes. Today the format receives 1 and 30 and still says so twenty minutes later. With a stored end time, the text starts at 1 and 30, and just after twenty minutes have passed it reads 1 and 10.

The second problem is which number gets picked. Each of the three stretches of the layout overwrites resetMinutes with its own placement's value whenever that value is not null, so the last cell with a value wins. Suppose two used-up cells reset in 600 and 1200 minutes, in that order. The present code shows 20 hours and 0 minutes, although the first cell is playable again after 10 hours.

The soonest reset is the right target because any single reset ends the all-used state. The leading run of used-up cells stops at the first placement that has views left, and that placement becomes currentPlacement, whichever position it holds. So the minimum across the cells' placements is the moment the player can probably watch something again. Min over a nullable value skips nulls and gives null when there is nothing at all, which I turn into 0. That matches the starting value the layout uses now.

Picking the minimum inside the existing structure would mean repeating the comparison in three places, since the leading loop, the current cell and the trailing loop each look up their own placement and each touch resetMinutes. I would rather resolve the placements for all cells once, in cell order, and derive everything from that array. The leading run becomes a TakeWhile on zero remaining views, the current placement is the element at that index or null past the end, and one loop draws the cells, checking those before the index.

This keeps the meaning of the three runs. With views left of 0, 0 and 2, the count is 2, the first two cells are checked, the third is current and unchecked, and the slider still gets 2 minus 0.36, that is 1.64. A zero-view cell behind the current one stays unchecked, because only the index decides. When all are zero, ElementAtOrDefault gives null, which is what the explicit else branch assigns today.

There is a small difference on bad data. Single still throws when a name is missing or duplicated, but now it does so before any cell has been redrawn, where today the cells ahead of the faulty one are already updated. I consider that an improvement, since a failed lookup no longer leaves a half-updated row. A reward name that cannot be drawn can still fail partway through the cells, and by then the sliders and currentPlacement are already set.

For the countdown itself I store an end time instead of subtracting frame time from a remaining value. An end time cannot drift, and it needs no work while the popup is disabled: the first frame after it comes back simply computes what is left. I take DateTime.UtcNow as the clock because it keeps moving while a phone has the app suspended, which an engine timer may not do on every platform. A player changing the device clock can make the text wrong, but the text grants nothing; the button depends on currentPlacement and the ads manager.

The end time needs one guard. The reset minutes describe the wait as of when the placements were fetched, and the layout can probably receive the same array twice, for instance if UserService holds on to its value between openings of the popup. Setting the end time on every layout would then jump back to the full wait each time. So I remember the array the end time was set from and keep that time when the same instance comes in again. A newly published array always sets a fresh one. Whether UserService really reuses the array still has to be checked, but the comparison is harmless if it does not. If an array was already old when first laid out, the wait is overstated by that age, just as it is now.

Rounding has to change with a ticking text. Truncating would show 1 and 29 an instant after the layout of a 90 minute wait, and would show zero during the whole last minute. Rounding up keeps 1 and 30 for the first minute and reaches zero only when the wait is over. Whole inputs start out exactly as they do today, including 1500 minutes as 25 hours and 0 minutes. A fractional 90.5 now starts at 1 and 31 where it starts at 1 and 30 today.

Update runs every frame, so I do not want to format a string and dirty the text mesh each time. I keep the number of minutes last written and return early while it is unchanged. It starts at 0, and an end time that was never set also counts as 0 minutes, so nothing is written before the first layout. Each layout resets it to -1 to force a write, which keeps the present behaviour of refreshing the text on every layout, so a changed language is picked up there too. Update only ticks while timerText's object is active, since otherwise the value is not on screen.

At zero the text simply rests, and currentPlacement stays null until new placements arrive. I thought about fetching placements at that moment, but I would have to confirm first that asking UserService again actually reaches the server; if it returns a held value, the popup would gain nothing. Inventing restored views locally would be worse, because the server owns those counts. The character menu just awaits Show, and its signature and the published layout entry point stay as they are.

A test should pin the 600 and 1200 pair to 10 hours, a placement set with no reset minutes at zero, and the 0, 0, 2 layout with the third placement current. It should also lay out the same array twice with time passing between and check that the wait does not go back up, then pass a new array and check that it does start over. Finally, it should confirm that an end time in the past reads zero and never goes negative.

@@ -4,7 +4,8 @@
  * waits for the attached Alert to close. The same layout reruns whenever UserService publishes new
  * placements while this is enabled. currentPlacement is set during layout and is what the watch
  * button plays and what is reported when a RewardedAdSucceed event arrives. After that report, the
- * player's rewards are reloaded.
+ * player's rewards are reloaded. When every cell is used up, a timer counts down to the soonest
+ * reset; it is driven from Update and rests at zero until new placements are laid out.
  */
 using ElteVan.Mimicry.Ads;
 using ElteVan.Mimicry.Ads.Events;
@@ -71,6 +72,23 @@
         private AdPlacementDetails currentPlacement;
 
         /// <summary>
+        /// The placements resetEndTime was set from. Their reset minutes are relative to when they
+        /// were fetched, so laying out the same array again must not restart the wait.
+        /// </summary>
+        private AdPlacementDetails[] timedPlacements;
+
+        /// <summary>
+        /// The UTC time at which the soonest placement resets.
+        /// </summary>
+        private DateTime resetEndTime;
+
+        /// <summary>
+        /// The minutes last written to the timer text. It starts at 0, as does the time left with no
+        /// end time set, so nothing is written before the first layout.
+        /// </summary>
+        private int shownMinutesLeft;
+
+        /// <summary>
         /// Any failure, including a placement name that is missing or duplicated during layout,
         /// hides the loading indicator and shows an error alert instead of this popup. The returned
         /// task completes once the shown alert is closed.
@@ -123,6 +141,9 @@
             // Checked every frame, so the button turns on by itself once the ads manager reports a
             // loaded rewarded ad.
             watchButton.interactable = currentPlacement != null && AdsManager.RewardedIsLoaded();
+
+            // The timer only shows when every cell is used up, so it has no need to tick otherwise.
+            if (timerText.gameObject.activeSelf) UpdateTimerText();
         }
 
         /// <summary>
@@ -133,28 +154,14 @@
         /// </summary>
         private void UpdatePlacementCells(AdPlacementDetails[] placements)
         {
-            int lastHiddenCellIndex = 0;
-
-            double resetMinutes = 0;
-
-            for (; lastHiddenCellIndex < cells.Length; lastHiddenCellIndex++)
-            {
-                AdPlacementCell cell = cells[lastHiddenCellIndex];
-
-                // Single throws if no placement, or more than one, has this name.
-                AdPlacementDetails placement = placements.Single(x => x.PlacementName == cell.placementName);
-
-                if (placement.PlacementViewsRemaining == 0)
-                {
-                    UpdatePlacementCell(cell, placement, true);
-
-                    // Each later non-null value overwrites the earlier one, so the timer uses the
-                    // last cell, in order, whose placement has reset minutes.
-                    resetMinutes = placement.PlacementViewsResetMinutes ?? resetMinutes;
-                }
-                else
-                    break;
-            }
+            // One placement per cell, in cell order. Single throws if no placement, or more than
+            // one, has the cell's name, and does so before any cell is redrawn.
+            AdPlacementDetails[] cellPlacements = cells
+                .Select(cell => placements.Single(x => x.PlacementName == cell.placementName))
+                .ToArray();
+
+            // The length of the leading used-up run, which is also the index of the current cell.
+            int lastHiddenCellIndex = cellPlacements.TakeWhile(x => x.PlacementViewsRemaining == 0).Count();
 
             progressSlider.value = Mathf.Clamp(lastHiddenCellIndex + progressSliderValueOffset, 0, progressSlider.maxValue);
             // When every cell is used up, the progress sliders hide and the reset timer shows
@@ -165,37 +172,26 @@
             tailBackSlider.gameObject.SetActive(lastHiddenCellIndex < cells.Length);
             timerText.gameObject.SetActive(lastHiddenCellIndex == cells.Length);
 
-            if (lastHiddenCellIndex < cells.Length)
-            {
-                AdPlacementCell cell = cells[lastHiddenCellIndex];
-
-                currentPlacement = placements.Single(x => x.PlacementName == cell.placementName);
-
-                UpdatePlacementCell(cell, currentPlacement, false);
-
-                resetMinutes = currentPlacement.PlacementViewsResetMinutes ?? resetMinutes;
-
-                // Steps past the current cell so the final loop starts after it.
-                lastHiddenCellIndex++;
-            }
-            else currentPlacement = null;
-
-            for (; lastHiddenCellIndex < cells.Length; lastHiddenCellIndex++)
-            {
-                AdPlacementCell cell = cells[lastHiddenCellIndex];
-
-                var placement = placements.Single(x => x.PlacementName == cell.placementName);
-
-                UpdatePlacementCell(cell, placement, false);
-
-                resetMinutes = placement.PlacementViewsResetMinutes ?? resetMinutes;
-            }
-
-            var resetTime = TimeSpan.FromMinutes(resetMinutes);
-
-            // Hours include whole days, so a reset of 1500 minutes (25 h) shows as 25 h 0
-            // min.
-            timerText.text = string.Format(Strings.adRewardTimer, (int)resetTime.TotalHours, resetTime.Minutes);
+            // Null when the index is past the last cell, that is, when every cell is used up.
+            currentPlacement = cellPlacements.ElementAtOrDefault(lastHiddenCellIndex);
+
+            for (int i = 0; i < cells.Length; i++)
+                UpdatePlacementCell(cells[i], cellPlacements[i], i < lastHiddenCellIndex);
+
+            if (placements != timedPlacements)
+            {
+                // Any placement that resets can be watched again, so the soonest one ends the wait.
+                // Min skips null values and is null itself when no placement has reset minutes.
+                double resetMinutes = cellPlacements.Min(x => x.PlacementViewsResetMinutes) ?? 0;
+
+                resetEndTime = DateTime.UtcNow.AddMinutes(resetMinutes);
+                timedPlacements = placements;
+            }
+
+            // No wait is ever -1 minutes, so every layout writes the text afresh.
+            shownMinutesLeft = -1;
+
+            UpdateTimerText();
         }
 
         /// <summary>
@@ -228,6 +224,25 @@
             // backImage is optional on a cell.
             if (cell.backImage)
                 cell.backImage.color = isChecked ? backImageColorDisabled : backImageColorNormal;
+        }
+
+        /// <summary>
+        /// Writes the time left until resetEndTime, but only when the shown minute changes. Part
+        /// minutes round up, so a 90 minute wait starts as 1 h 30 min and zero shows only once the
+        /// wait is over.
+        /// </summary>
+        private void UpdateTimerText()
+        {
+            double exactMinutesLeft = (resetEndTime - DateTime.UtcNow).TotalMinutes;
+            int minutesLeft = (int)Math.Ceiling(Math.Max(exactMinutesLeft, 0));
+
+            if (minutesLeft == shownMinutesLeft) return;
+
+            shownMinutesLeft = minutesLeft;
+
+            // Hours include whole days, so a reset of 1500 minutes (25 h) shows as 25 h 0
+            // min.
+            timerText.text = string.Format(Strings.adRewardTimer, minutesLeft / 60, minutesLeft % 60);
         }
 
         private void OnWatchButtonClicked()
